Repacking works out the same controller and port layout several times over, each time with its own index arithmetic: once for how many controllers a ЛШУ needs, again for when to stop creating them, and again for where each tube lands. These pieces must agree, and nothing but careful reading ensures that. The 512 channels per universe are also repeated as a bare number, and a ЛШУ without tubes needs special null handling. Make the code state the controller, port and slot layout once and read plainly. Results, ordering, identifiers and error texts must stay exactly as they are.

The numbering of a repacked tube has three levels: controller, port, slot. The present code holds the ports of one ЛШУ as a flat list and recovers the upper two levels with arithmetic. A ceiling division sizes the controller list, the creation loop multiplies the controller index by PortsPerConverter to decide when to stop, and the assignment loop divides and takes a remainder to find the controller and the local port. That is one fact, how ports are split among controllers, written in four expressions.

I find nothing wrong in the results of those expressions for ordinary settings. The trouble is that they depend on each other silently. If someone changes how ports are distributed in the creation loop and misses the assignment loop, tubes end up on the wrong controller, or an index runs past the end of the controllers list. The assignment loop even carries a worked example in a comment to explain its mapping, which is a fair sign that the code does not speak for itself.

The remedy is to split the port list into per-controller groups once and let everything else follow from the groups. The standard library has Chunk for exactly this: it cuts a sequence into consecutive arrays of at most the given size, with the remainder in the last one. Each group then yields one controller, and the assignment walks groups, ports and tubes, where every number is simply the position plus one.

Take PortsPerConverter equal to 8 and a ЛШУ that packs into 10 ports. Today the capacity is (10 + 7) / 8 = 2, the loop creates controllers 1 and 2, and the port at index 9 maps to controllers[1] with local port 9 % 8 + 1 = 2. With groups, the chunks hold 8 and 2 ports, so there are again two controllers, and that same port is at position 1 in the second chunk: controller 2, port 2. The suffixes in the identifiers are К01 and К02 either way, because the same format runs over the same index.

The boundary case is worth checking too. With exactly 8 ports, the present loop stops at ci = 1 because 8 < 8 is false, giving one controller. Chunk produces one full group and no empty trailing one, so the answer matches. With no ports at all, the present loop creates nothing, and Chunk over an empty list yields no groups, so the controllers list is empty and the assignment loop does not run.

The same kind of indirection sits at the front of the loop. The tubes are grouped into a dictionary, looked up with TryGetValue, and the possibly null result is replaced by an empty array in the foreach. A lookup already answers a missing key with an empty sequence, so the null case disappears and so does the cast to IReadOnlyList. The comment about a ЛШУ with no tubes still holds, and I reword it to say where the empty group comes from.

Switching to a lookup moves the sorting ahead of the grouping, so I want to be sure the order inside a ЛШУ survives. OrderBy with ThenBy is a stable sort, and ToLookup keeps elements of a group in source order. Suppose tubes of two ЛШУ arrive interleaved: A at controller 2 port 1, B at controller 1 port 1, A at controller 1 port 3. Today group A sorts to controller 1 port 3, then controller 2 port 1. Sorting everything first and then grouping gives A the same sequence. Tubes with equal keys keep their incoming order in both forms.

The number 512 is the third repetition. It appears in the channel capacity and again inside the message for a tube that does not fit a port, where it is interpolated as a literal. One private constant serves both, so the limit being enforced and the limit being reported cannot drift apart. With UniversesPerPort equal to 2 the capacity remains 1024, and the message still ends with (2×512).

I consider moving the packing of tubes into ports to a method of its own, and decide against it. That loop has a single job and its closing rules are stated once; relocating it would shift many lines without removing any duplication. Another option is to keep the flat list and wrap the division and remainder in a helper, but that would leave the controller count as a separate calculation, which is the part I most want to be implied by the data.

I also think about creating controllers and assignments in a single pass over the groups. Each assignment refers to the new SiteLshu, and that object receives its controllers when it is constructed. Filling the list afterwards would rely on the property keeping the same list instance, which I would have to check and would rather not depend on. So controllers are built first, then the ЛШУ, then the assignments, as now.

A few limits deserve care. Chunk needs a size of at least one, but the present division could not work with zero either. Some runtime versions probably reserve a full-size array per chunk, so an absurdly large PortsPerConverter could cost memory; the present ceiling sum can overflow for such values, so neither form is meant for them. Chunk also needs .NET 6 or later, which the project probably targets already, though the target framework should be checked.

SitePlanBuilder replaces both its database and its assignments with what Repack returns, so the shape and order of that pair matter. A test should pin a ЛШУ with one port more than a controller holds, one with an exact multiple, and one with no tubes, comparing controller numbers, identifiers, ports and slots in sequence. It should also feed a montage with interleaved ЛШУ in shuffled order, and check the exact text for an oversized tube. All of these should hold equally before and after the work, which is the point of the exercise.

@@ -9,6 +9,8 @@
 /// </summary>
 public static class PortRepacker
 {
+    private const int ChannelsPerUniverse = 512;
+
     public static (SiteDatabase Db, IReadOnlyList<TubeAssignment> Montage) Repack(
         SiteDatabase db, IReadOnlyList<TubeAssignment> montage, SiteImportConfig config)
     {
@@ -18,28 +20,28 @@
             throw new SitePlanValidationException($"Юниверсов на порт: {config.UniversesPerPort} — минимум 1");
 
         int tubeCap = Math.Max(1, config.MultiTubesPerPort);
-        int channelCap = config.UniversesPerPort * 512;
+        int channelCap = config.UniversesPerPort * ChannelsPerUniverse;
 
-        // Tubes are ordered by controller number, port and slot within each ЛШУ so repacking keeps
-        // the machine order.
-        var montageByLshu = montage.GroupBy(a => a.Lshu.Id)
-                                   .ToDictionary(g => g.Key, g => (IReadOnlyList<TubeAssignment>)g
-                                       .OrderBy(a => a.Controller.Number).ThenBy(a => a.Port).ThenBy(a => a.Slot)
-                                       .ToList());
+        // Tubes are ordered by controller number, port and slot so repacking keeps the machine
+        // order; the lookup preserves that order within each ЛШУ.
+        var tubesByLshu = montage
+            .OrderBy(a => a.Controller.Number).ThenBy(a => a.Port).ThenBy(a => a.Slot)
+            .ToLookup(a => a.Lshu.Id);
 
         var lshus = new List<SiteLshu>(db.Lshus.Count);
         var newMontage = new List<TubeAssignment>(montage.Count);
 
         foreach (var l in db.Lshus)
         {
-            // A ЛШУ with no tubes still gets an entry, but with no ports and no controllers.
-            montageByLshu.TryGetValue(l.Id, out var ordered);
+            // A ЛШУ with no tubes has an empty group here: it still gets an entry, but with no
+            // ports and no controllers.
+            var tubes = tubesByLshu[l.Id];
             // 1) Раскладка трубок по портам ШУ: новый порт при достижении лимита трубок,
             //    при переполнении каналов или при смене панели.
             var ports = new List<List<TubeAssignment>>();
             List<TubeAssignment>? port = null;
             int ch = 0;
-            foreach (var t in ordered ?? Array.Empty<TubeAssignment>())
+            foreach (var t in tubes)
             {
                 int need = config.ChannelsOf(t.Tube.LengthM);
                 // A single tube larger than a full port cannot be placed anywhere, so the whole
@@ -47,7 +49,7 @@
                 if (need > channelCap)
                     throw new SitePlanValidationException(
                         $"Трубка {t.Tube.DisplayName}: {need} каналов не помещается в порт " +
-                        $"({config.UniversesPerPort}×{512})");
+                        $"({config.UniversesPerPort}×{ChannelsPerUniverse})");
                 // Besides the tube and channel limits, a port is closed whenever the panel
                 // changes, so a port never mixes panels.
                 if (port is null || port.Count >= tubeCap || ch + need > channelCap
@@ -62,9 +64,11 @@
             }
 
             // 2) Контроллеры: до PortsPerConverter портов; сегменты не создаются.
-            var controllers = new List<SiteController>((ports.Count + config.PortsPerConverter - 1) / config.PortsPerConverter);
-            for (int ci = 0; ci * config.PortsPerConverter < ports.Count; ci++)
-                controllers.Add(new SiteController { Id = $"{l.FullName}-К{ci + 1:D2}", Number = ci + 1, Segments = Array.Empty<SiteSegment>() });
+            //    Группа портов = контроллер, все номера ниже берутся из этого разбиения.
+            var portsByController = ports.Chunk(config.PortsPerConverter).ToList();
+            var controllers = portsByController
+                .Select((_, ci) => new SiteController { Id = $"{l.FullName}-К{ci + 1:D2}", Number = ci + 1, Segments = Array.Empty<SiteSegment>() })
+                .ToList();
 
             var newLshu = new SiteLshu
             {
@@ -73,21 +77,21 @@
             };
             lshus.Add(newLshu);
 
-            // 3) Машинное присваивание: контроллер и порт внутри контроллера — от порта.
-            for (int pi = 0; pi < ports.Count; pi++)
+            // 3) Машинное присваивание: порт и слот — позиции внутри контроллера и порта, с 1.
+            for (int ci = 0; ci < controllers.Count; ci++)
             {
-                // Port index pi maps to controller pi / PortsPerConverter and local port pi %
-                // PortsPerConverter + 1; with 8 ports, pi 9 is controller 2, port 2.
-                var ctl = controllers[pi / config.PortsPerConverter];
-                int portNo = pi % config.PortsPerConverter + 1;
-                for (int slot = 1; slot <= ports[pi].Count; slot++)
+                var controllerPorts = portsByController[ci];
+                for (int pi = 0; pi < controllerPorts.Length; pi++)
                 {
-                    var a = ports[pi][slot - 1];
-                    newMontage.Add(new TubeAssignment
+                    for (int si = 0; si < controllerPorts[pi].Count; si++)
                     {
-                        Lshu = newLshu, Controller = ctl, Port = portNo, Slot = slot,
-                        Panel = a.Panel, Tube = a.Tube, PanelOrdinal = a.PanelOrdinal,
-                    });
+                        var a = controllerPorts[pi][si];
+                        newMontage.Add(new TubeAssignment
+                        {
+                            Lshu = newLshu, Controller = controllers[ci], Port = pi + 1, Slot = si + 1,
+                            Panel = a.Panel, Tube = a.Tube, PanelOrdinal = a.PanelOrdinal,
+                        });
+                    }
                 }
             }
         }
